Looking something up by name always searches the whole model. GetByName and GetKeysByName take a namespace, a type and a name, so when two parents each hold a child with the same name, a caller gets both and has to work out which one belongs where.

Let callers give both lookups a parent object as the first argument, so that only that parent's direct children are considered. Type, namespace and name should work as they do now. A null parent should be refused with an ArgumentNullException, not treated as "search everywhere". Existing whole-model lookups must return what they return today.

GetByName and GetKeysByName both end up in FindKeysByName, and its loop decides what gets searched. For each candidate type it asks Model.Entities.GetKeysOfType for every key of that type, keeps those whose entity passes TriggerIsEmpty, and then builds the object with Get(key). Nothing in the arguments lets a caller say where in the hierarchy to look. The search space is always every key of the type in the model, however narrow the question is.

Take a type T with three keys in the model: one Customer under parent A, another Customer under parent B, and an Order under A. Assuming all three pass the filters, GetByName with that namespace, T and "Customer" walks three keys and returns two objects. A caller who means the one under A has to sort the results out afterwards. With A as the parent, the loop only receives A's two children of type T, and the result is the single Customer under A. Called without a parent, the same lookup still returns two.

I could leave this to callers by having them fetch a parent's children and compare names themselves. I don't like that, because name matching here works with a namespace and a shared filter object as well as the bare name, and every caller would have to repeat that. Filtering the finished GetByName result by parent is also possible, but it builds objects for every key of the type that survives TriggerIsEmpty, only to throw most of them away. Narrowing the keys before the loop avoids both problems and leaves one definition of what a name match is.

So I thread a parent through FindKeysByName and FindKeysByNameList, and let a small helper, GetCandidateKeys, choose the key source. With a null parent it returns exactly the GetKeysOfType call the loop makes now, so the whole-model path keeps its keys and their order. With a parent it takes the keys from GetChildKeys and keeps those whose Type equals the candidate type. The SelectMany over types stays as it is, so results are still grouped by type in the order the types are supplied, and within a type they follow the order of the child keys.

One detail in the loop needs care. The TriggerIsEmpty filter reads Model.Entities[k], and an indexer like that probably throws for a key it doesn't hold. Keys from GetKeysOfType should always be present, but a child relation could conceivably name a child whose entity is missing. GetCandidateKeys therefore checks Model.Entities.Contains(k) in the parent branch. If A's child keys are two present keys of type T, one of type U and one of type T with no entity, a search for T gets two candidates, and the dangling key is skipped without failing the lookup. I leave the whole-model branch without that check, because nothing about it is meant to change.

Null needs a clear meaning on each side of the public boundary. Inside the private methods a null parent means the whole model, which is convenient for the existing callers. On the new public overloads that same convention would be a trap: a caller whose parent lookup came back null would silently get matches from everywhere. Both overloads therefore throw ArgumentNullException for "parent". Neither is an iterator, so the exception surfaces at the call itself and not at the first enumeration.

The parent goes first and the other three arguments keep their order, which gives the new overloads four parameters against the existing three. No call that compiles today can bind to them by accident, and the existing overrides keep their signatures. The new methods are plain public methods, since I'm not touching the base class. KBModel assigns an instance of this class to its Objects member; if that member is declared as the base type, code going through it would need a cast to reach the overloads. That still has to be checked, but it doesn't affect whether this works.

In GetByName, the part after the search turns both a null list and an empty one into the shared empty collection. The scoped version should behave the same way, so I move that body into a private FindObjectsByName and have both public forms call it. A parent with no matching child then yields an empty collection, never null, just as a whole-model search with no match does.

I keep the scope to direct children. GetChildKeys gives one level, and "the child of this parent called X" is the question being asked. Searching a full subtree would bring duplicate names back in at different depths and raise the question of which should come first. The summaries on the new overloads say direct children, so nobody expects a deeper search.

A test should pin down the two-parents case: the same name under A and B gives one object for each parent and two without a parent, and GetKeysByName with a parent returns the key matching that one object. It should also cover a grandchild with the right name not being found, a sibling with the right name but another type being ignored, a parent without matches giving an empty collection, and a null parent throwing straight away from both overloads. Finally, comparing the three-argument results, including their order, before and after guards the existing path.

@@ -223,7 +223,22 @@
 		public override IEnumerable<EntityKey> GetKeysByName(string @namespace, Guid? type, string name)
 		{
 			List<KBObject> list;
-			return FindKeysByName(@namespace, type, name, out list);
+			return FindKeysByName(@namespace, type, name, null, out list);
+		}
+
+		/// <summary>
+		/// Same search as the overload without a parent, limited to the direct children of parent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<EntityKey> GetKeysByName(IKBObject parent, string @namespace, Guid? type, string name)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			List<KBObject> list;
+			return FindKeysByName(@namespace, type, name, parent, out list);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,7 +248,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IEnumerable<EntityKey> FindKeysByName(string nameSpace, Guid? type, string name, out List<KBObject> objects)
+		private IEnumerable<EntityKey> FindKeysByName(string nameSpace, Guid? type, string name, IKBObject parent, out List<KBObject> objects)
 		{
 			// Both early exits below return an empty key list with objects set to null. A null
 			// type with an empty namespace instead yields no types, so it returns an empty key
@@ -262,7 +277,7 @@
 
 			// For each candidate type, only keys whose entity passes TriggerIsEmpty with the
 			// shared filter are kept, before any object is built.
-			foreach (EntityKey key in types.SelectMany(t => Model.Entities.GetKeysOfType(t, EntityKind.Jalnora).Where(k => Model.Entities[k].TriggerIsEmpty(filter))))
+			foreach (EntityKey key in types.SelectMany(t => GetCandidateKeys(t, parent).Where(k => Model.Entities[k].TriggerIsEmpty(filter))))
 			{
                 KBObject obj = Get(key);
 				if (obj == null || !obj.ShouldPersist())
@@ -317,16 +332,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IEnumerable<EntityKey> FindKeysByNameList(string nameSpace, Guid? type, string name, out List<KBObject> objects)
-		{
-			return FindKeysByName(nameSpace, type, name, out objects).ToList();
+		private IEnumerable<EntityKey> FindKeysByNameList(string nameSpace, Guid? type, string name, IKBObject parent, out List<KBObject> objects)
+		{
+			return FindKeysByName(nameSpace, type, name, parent, out objects).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<EntityKey> GetCandidateKeys(Guid type, IKBObject parent)
+		{
+			// A null parent means the whole model.
+			if (parent == null)
+			{
+				return Model.Entities.GetKeysOfType(type, EntityKind.Jalnora);
+			}
+
+			// A child key may have no entity behind it. Such keys are dropped here because the
+			// caller reads each entity through the indexer.
+			return GetChildKeys(parent).Where(k => k.Type == type && Model.Entities.Contains(k));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEnumerable<KBObject> GetByName(string @namespace, Guid? type, string name)
 		{
+			return FindObjectsByName(@namespace, type, name, null);
+		}
+
+		/// <summary>
+		/// Same search as the overload without a parent, limited to the direct children of parent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<KBObject> GetByName(IKBObject parent, string @namespace, Guid? type, string name)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			return FindObjectsByName(@namespace, type, name, parent);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<KBObject> FindObjectsByName(string nameSpace, Guid? type, string name, IKBObject parent)
+		{
 			List<KBObject> list;
-			FindKeysByNameList(@namespace, type, name, out list);
+			FindKeysByNameList(nameSpace, type, name, parent, out list);
 			// Both null (empty model or unknown type) and an empty list collapse to the shared
 			// empty collection.
 			if (list != null && list.Count > 0)
